When times are shown in server time, the formatted text keeps the recorded wall-clock time but loses its offset. Two events recorded at the same clock time under different offsets therefore read the same, and nobody can tell which came first.

Please add an opt-in setting that shows the UTC offset after each formatted time, in both server-time and UTC display. It should be off by default, and output must stay exactly as it is while it is off. Contexts serialized earlier must still load. The date/time info text should mention the offset when it is shown.

FormatDate has two ways out. With ShowTimeAsUtc on, it formats UtcDateTime. Otherwise it formats the DateTime part of the value, which is the recorded wall clock without its offset. The documentation on ShowTimeAsUtc admits the consequence: in server-time mode the timezone information is lost. That is harmless while every value carries the same offset, but the parameter is a DateTimeOffset precisely because it may not.

Take two values, both recorded at 14:05:09.123 on 7 March 2024, one at +02:00 and one at -05:00. With the default format and a US culture, the present code returns "03/07/2024 02:05:09.123 PM" for both, although they are seven hours apart. With the new setting on, the first becomes "03/07/2024 02:05:09.123 PM +02:00" and the second "03/07/2024 02:05:09.123 PM -05:00". In UTC mode the first value gives "03/07/2024 12:05:09.123 PM" today, and the same text followed by " +00:00" with the setting on.

The obvious question is whether a user could simply put "zzz" into DateTimeFormatString. That does not work in server-time mode, because the string is applied to a DateTime, and the one returned by DateTimeOffset.DateTime has an unspecified kind. For such a value "zzz" prints the offset of the machine doing the formatting, not the one recorded with the value. The result would look right and be wrong for every value from elsewhere, so the offset has to come from the DateTimeOffset itself.

I could also format the DateTimeOffset directly instead of its DateTime. That would change results for people who never asked for it: a format string already containing an offset specifier would print something different, and some standard formats, "u" for instance, convert a DateTimeOffset to UTC first. Keeping the two existing ToString calls as they are and adding a suffix afterwards leaves the time portion identical in every case, and the whole text identical while the setting is off.

The suffix must be formatted separately and not glued onto the format string. DateTimeFormatString may hold a one-letter standard format such as "G", and "G zzz" is no longer a standard format but a custom one in which the G is just a letter. So a small private helper, AppendOffset, takes the finished text and the time being displayed, and adds a space and that time's "zzz". In the UTC branch I pass ToUniversalTime(), so the suffix is +00:00 and agrees with the clock time beside it; passing the original value there would pair a UTC time with a foreign offset, which is worse than no offset at all.

The setting is a boolean property, ShowOffset, with its own default constant and an assignment in the constructor, next to ShowTimeAsUtc, which it complements. It is independent of that flag because the suffix is useful in either mode. One combination remains awkward: a format string that already prints an offset will show two. Detecting that properly would mean parsing quoted and escaped literals in the format, which is too much for a display option, so I state it in the property's documentation and leave the choice to whoever configures it.

IBaseEntity exposes a settable ManagerContext, so the object travels with entities, and it is probably serialized along the way. A plain auto-property would add a field that field-based serializers treat as required, and data written earlier could then fail to load. I therefore use an explicit backing field marked OptionalField. When the field is absent from older data it stays false, which is the same as the default, so no deserialization callback is needed. The interface itself needs no change, since the type keeps its name and existing members.

GetDateTimeInfo describes the display as "UTC" or "local" in parentheses. With the offset on, it should say so, giving for example "(local, with offset)"; with it off, the text remains what it is now. The remark about lost timezone information on ShowTimeAsUtc, and the comment in FormatDate saying that 10:00 +02:00 formats as 10:00, are only true without the new setting, so both need rewording. Whatever fills the context from configuration probably has to learn the new setting too, and that still has to be checked.

Tests should pin the off state first: both modes give exactly the text the present calls give, and the info text is unchanged. With the setting on, I would check a positive offset, a negative one and one with minutes such as +05:30 in server-time mode, and +00:00 in UTC mode for a value recorded elsewhere. A case with "G" as the format string guards the separate formatting of the suffix. Since the calls use the current culture, these tests should fix the culture or use a culture-neutral format.

@@ -15,14 +15,32 @@
         /// </summary>
         public const string DEFAULT_DATETIME_FORMAT = "MM/dd/yyyy hh:mm:ss.fff tt";
         public const bool DEFAULT_CASE_SENSITIVE = false;
+        public const bool DEFAULT_SHOW_OFFSET = false;
 
 		private static ManagerContext s_managerContext;
 
         /// <summary>
         /// Indicates whether time should be shown according to UTC or server time.
-        /// If server time is selected all date time offsets are converted to DateTime and that way timezone information is lost.
+        /// If server time is selected all date time offsets are converted to DateTime and that way timezone information is lost,
+        /// unless ShowOffset is set.
         /// </summary>
         public bool ShowTimeAsUtc { get; set; }
+
+        // Optional, so that contexts serialized before this setting existed can still be read.
+        // The field is then false, which matches DEFAULT_SHOW_OFFSET.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_showOffset;
+
+        /// <summary>
+        /// Indicates whether the UTC offset of the displayed time is shown after it, for example +02:00.
+        /// When time is shown according to UTC the offset is always +00:00.
+        /// Leave this off if DateTimeFormatString already prints an offset, otherwise two are shown.
+        /// </summary>
+        public bool ShowOffset
+        {
+            get { return m_showOffset; }
+            set { m_showOffset = value; }
+        }
 
         /// <summary>
         /// Gets or sets the datetime format string
@@ -59,6 +77,7 @@
         {
             DateTimeFormatString = DEFAULT_DATETIME_FORMAT;
             ShowTimeAsUtc = DEFAULT_SHOW_TIME_AS_UTC;
+            ShowOffset = DEFAULT_SHOW_OFFSET;
             CaseSensitive = DEFAULT_CASE_SENSITIVE;
             IsDebug = false;
         }
@@ -69,17 +88,37 @@
             {
                 // UtcDateTime shifts to UTC: 10:00 +02:00 formats as 08:00.
                 var utcTime = dateTimeOffsetValue.UtcDateTime;
-                return utcTime.ToString(DateTimeFormatString);
+                return AppendOffset(utcTime.ToString(DateTimeFormatString), dateTimeOffsetValue.ToUniversalTime());
             }
 
             // DateTime drops the offset and keeps the recorded wall-clock time: 10:00 +02:00
-            // formats as 10:00.
-            return dateTimeOffsetValue.DateTime.ToString(DateTimeFormatString);
+            // formats as 10:00, or as 10:00 +02:00 when ShowOffset is set.
+            return AppendOffset(dateTimeOffsetValue.DateTime.ToString(DateTimeFormatString), dateTimeOffsetValue);
+        }
+
+        /// <summary>
+        /// Adds the offset of the displayed time to the formatted text when ShowOffset is set.
+        /// </summary>
+        private string AppendOffset(string formattedTime, DateTimeOffset displayedTime)
+        {
+            if (!ShowOffset)
+            {
+                return formattedTime;
+            }
+
+            // Formatted separately: adding zzz to DateTimeFormatString would turn a one-letter
+            // standard format such as "G" into a custom format.
+            return formattedTime + " " + displayedTime.ToString("zzz");
         }
 
         public string GetDateTimeInfo()
         {
-            return string.Format("Date/time format: {0} ({1})", DateTimeFormatString, ShowTimeAsUtc ? "UTC" : "local");
+            var timeInfo = ShowTimeAsUtc ? "UTC" : "local";
+            if (ShowOffset)
+            {
+                timeInfo += ", with offset";
+            }
+            return string.Format("Date/time format: {0} ({1})", DateTimeFormatString, timeInfo);
         }
     }
 }
